Tapping an item that has already been handled in the blemish step or the pinca step runs its whole sequence again. A repeated blemish replays the shampoo sound, the cream fade, the sponge move and SetPastaDentes. Once all five are done, a repeat can also queue the cleanup a second time. A repeated pinca item moves the pinca again and can lead to scene 4 being started twice. Each item should act only the first time it is handled, and any later call for it should end quietly without touching the scene or the shared state.

Both numbered generators, SetBorbulhaGenerator and SetPincaTirarGenerator, are driven by a done flag per item that lives on mainScript: bor1Done to bor5Done in one, sobra1Done and sobra2Done in the other. Each call sets its item's flag. Then, in the borbulha case one frame later and in the pinca case once the pinca arrives, it falls through to a shared completion check that asks whether every flag is set. Nothing reads the item's own flag before the steps run. So a second call for the same number does everything the first one did. The comment above the borbulha completion check even says "repeats included".

For the blemishes this costs more than a replayed sound. Take items 1 to 4 as done and a call for 5. It sets bor5Done, resumes next frame in case 6, sees all five set and yields case 7 after one second. During that second the acne objects are still on their old layer, because only case 7 moves them to layer 2. So a second tap on item 3 plays soundShampo again, restarts the cremebor3 fade, moves esponja3 and starts another SetPastaDentes. It then reaches case 4, finds all five flags set, and yields a second case 7. The cleanup then runs twice: the fades restart, canButton7 is set again, and button7's animation flag is written twice.

The pinca step has the same shape. sobra1Done is set before the move, so if item 2 is then handled and item 1 is tapped again while its layer is still 0, the repeat restarts the move from (-50, -145) to (25, -170). It arrives one second later in case 2, finds both flags set, hides the pinca and passes the completion check. That yields case 4, which calls SetScene4. The genuine call for item 2 does the same, so scene 4 is started twice.

The fix I want is a check at the top of each numbered branch. If that number's flag is already set, the enumeration parks itself in state 1 and returns false on the first MoveNext. That is the same YieldDefault(1) followed by return false that every terminal path in this file uses, so to the coroutine it looks like a sequence that simply had nothing to do. Nothing is played, faded, moved or started. isBorbulhaMode is not touched, and the completion check is never reached.

I considered moving each finished acne or sobra object to layer 2 as soon as its item is done, since the cleanup paths already do that for the whole group. That would change what the player's tap hits rather than what the generator does with it, and it could let a tap fall through to whatever lies behind the object. The generator is also the one place that knows the flag, so the check belongs there. Another idea is to guard only the completion check against running twice. That would leave the replayed sound, fade and sponge move in place, and those are the visible half of the problem.

The check has to come before soundShampo.Play() and before isBorbulhaMode is set to false. If it came after that assignment, a repeat would switch the mode off and never switch it back, because the restore lives in cases 2 to 6, which a returning repeat never reaches. In the pinca branches the check must come before the assignment of the flag itself. Otherwise the first call would find its own flag set and turn itself away.

The five borbulha branches are copies of one another with their own tags and flags, so each gets its own check against its own bor flag. I keep the explanatory comment on the first one only, as the file already does for the other repeated steps. The pinca branches get the same two checks against sobra1Done and sobra2Done.

Numbers outside 1 to 5, or outside 1 and 2, are not changed. They still reach the break and go straight to the completion check, just as before. I keep that, because the task is only about repeats of a real item.

Some comments become false and need mending. The remark above the borbulha branches should say the steps run the first time each number is handled. The completion-check comment should drop "repeats included" and say that a repeated number returns before the check. It should not claim that only one call can ever queue case 7: two different items handled in the same frame both resume the next frame with all five set, and that stays as it is. The pinca comment about setting the flag before the move should also mention that the same early flag turns away a second call for that item. Both class summaries gain a sentence saying a repeated item is ignored.

Callers construct these generators through mainScript methods and hand the enumerator to StartCoroutine, probably from tap handling elsewhere in mainScript. For a first call nothing changes: the same steps, waits and state numbers. For a repeat, the coroutine now ends on its first step instead of running. No signature, tag, wait length or stored preference changes. The mainScript construction that scene setup and the component tests do is untouched.

A test should pin down three things. First, a second enumeration of the borbulha generator with number 1, after a first one has run, returns false from its first MoveNext, leaves bor1Done set, and does not flip isBorbulhaMode. Second, with all five flags set, a repeat for any of them does not yield a WaitForSeconds, so case 7 is not queued again. Third, for the pinca generator, a second enumeration with number 1 returns false at once while sobra1Done stays true, and SetScene4 is reached only by the call that completes the pair.

@@ -117,7 +117,8 @@
 
 	/// <summary>
 	/// Handles one numbered item, 1 to 5, and once all five borNDone flags on mainScript are set,
-	/// runs a cleanup step.
+	/// runs a cleanup step. A number whose flag is already set is ignored, so it neither replays
+	/// its steps nor reaches the completion check again.
 	/// </summary>
 	[Serializable]
 	internal sealed class SetBorbulhaGenerator : Boo.Lang.GenericGenerator<WaitForSeconds>
@@ -147,11 +148,19 @@
 				{
 				default:
 					this.borbulha = this.numberBorbulha;
-					// Numbers 1 to 5 run the same steps on their own cremeborN and acneN tags and
-					// set their own borNDone flag; any other number reaches the break with no
-					// effect.
+					// Numbers 1 to 5 run the same steps, the first time each is handled, on their
+					// own cremeborN and acneN tags and set their own borNDone flag; any other
+					// number reaches the break with no effect.
 					if (this.borbulha == 1)
 					{
+						// A number already handled ends the enumeration at once: no sound, fade,
+						// sponge move or SetPastaDentes, isBorbulhaMode is left as it is and the
+						// completion check is skipped, so a repeat cannot queue the cleanup.
+						if (this.script.bor1Done)
+						{
+							YieldDefault(1);
+							return false;
+						}
 						this.script.soundShampo.Play();
 						// isBorbulhaMode stays off only for the frame between this step and the
 						// matching case 2 to 6.
@@ -172,6 +181,11 @@
 					{
 						if (this.borbulha == 2)
 						{
+							if (this.script.bor2Done)
+							{
+								YieldDefault(1);
+								return false;
+							}
 							this.script.soundShampo.Play();
 							this.script.isBorbulhaMode = false;
 							iTween.FadeTo(UnityEngine.GameObject.FindGameObjectWithTag("cremebor2"), 1f, 0.5f);
@@ -184,6 +198,11 @@
 						{
 							if (this.borbulha == 3)
 							{
+								if (this.script.bor3Done)
+								{
+									YieldDefault(1);
+									return false;
+								}
 								this.script.soundShampo.Play();
 								this.script.isBorbulhaMode = false;
 								iTween.FadeTo(UnityEngine.GameObject.FindGameObjectWithTag("cremebor3"), 1f, 0.5f);
@@ -196,6 +215,11 @@
 							{
 								if (this.borbulha == 4)
 								{
+									if (this.script.bor4Done)
+									{
+										YieldDefault(1);
+										return false;
+									}
 									this.script.soundShampo.Play();
 									this.script.isBorbulhaMode = false;
 									iTween.FadeTo(UnityEngine.GameObject.FindGameObjectWithTag("cremebor4"), 1f, 0.5f);
@@ -208,6 +232,11 @@
 								{
 									if (this.borbulha == 5)
 									{
+										if (this.script.bor5Done)
+										{
+											YieldDefault(1);
+											return false;
+										}
 										this.script.soundShampo.Play();
 										this.script.isBorbulhaMode = false;
 										iTween.FadeTo(UnityEngine.GameObject.FindGameObjectWithTag("cremebor5"), 1f, 0.5f);
@@ -265,8 +294,8 @@
 					return false;
 				}
 				// The flags live on mainScript and are shared by all calls, so only a call that
-				// finds all five set (in any order, repeats included) goes on to case 7; the
-				// others stop below.
+				// finds all five set (in any order) goes on to case 7; the others stop below. A
+				// repeat of a number already done returns earlier and never reaches this check.
 				if (this.script.bor1Done && this.script.bor2Done && this.script.bor3Done && this.script.bor4Done && this.script.bor5Done)
 				{
 					return Yield(7, new WaitForSeconds(1f));
@@ -329,6 +358,7 @@
 
 	/// <summary>
 	/// Handles one of two items, 1 or 2, with the pinca, and after both are done starts scene 4.
+	/// A second call for an item already done is ignored.
 	/// </summary>
 	[Serializable]
 	internal sealed class SetPincaTirarGenerator : Boo.Lang.GenericGenerator<WaitForSeconds>
@@ -360,9 +390,15 @@
 				default:
 					this.selected = this.numero;
 					// The done flag is set before the move, so the other item's handler can see it
-					// before this pinca move ends.
+					// before this pinca move ends, and a second call for the same item finds it set
+					// and ends at once without moving the pinca or reaching the completion check.
 					if (this.selected == 1)
 					{
+						if (this.script.sobra1Done)
+						{
+							YieldDefault(1);
+							return false;
+						}
 						this.script.sobra1Done = true;
 						((scriptAnimation)UnityEngine.GameObject.FindGameObjectWithTag("pinca").GetComponent(typeof(scriptAnimation))).useOneFrame = false;
 						// Moves the pinca from (-50, -145) to (25, -170) over 1 s, the same as the
@@ -374,6 +410,11 @@
 					{
 						if (this.selected == 2)
 						{
+							if (this.script.sobra2Done)
+							{
+								YieldDefault(1);
+								return false;
+							}
 							this.script.sobra2Done = true;
 							((scriptAnimation)UnityEngine.GameObject.FindGameObjectWithTag("pinca").GetComponent(typeof(scriptAnimation))).useOneFrame = false;
 							this.script.StartCoroutine(this.script.MoveObject(UnityEngine.GameObject.FindGameObjectWithTag("pinca").transform, new UnityEngine.Vector3(85f, -170f, -3f), new UnityEngine.Vector3(160f, -140f, -3f), 1f));
